A full clean-up uninstall (isCleanAll set to true) deletes only the cab and its helpcontentsetup.msha. The per-cab help folder stays behind, and so does any _BAK backup folder next to it. Repeated install and clean-all cycles therefore leave empty folders and stale backups under the help directory. A clean-all uninstall should remove both folders for that help item. Failures while doing so should stay non-fatal, as the rest of a clean-all already is.

Today `RemoveHelpFiles` builds the target folder with `GetTargetHelpInstallDir` and deletes two files inside it: the cab and `HELP_CONTENTSETUP`. The comment there says it outright: the per-cab folder itself stays behind. The `isCleanAll` flag only decides whether a delete failure becomes an `MSPPackageException` or is swallowed. So a "clean all" run cleans exactly as much as a normal uninstall, just more quietly. The `_BAK` folder made by `BackupHelpFiles` is never touched on this path either. Take install dir C:\Help, locale en-US (LCID 1033) and a cab pkg\MyHelp.cab. With `isCleanAll` true, C:\Help\1033\MyHelp\MyHelp.cab and C:\Help\1033\MyHelp\helpcontentsetup.msha are deleted, but the folders C:\Help\1033\MyHelp and C:\Help\1033\MyHelp_BAK both remain.

Under the new behaviour the same call also removes C:\Help\1033\MyHelp and C:\Help\1033\MyHelp_BAK. With `isCleanAll` false nothing changes: the two files are deleted, the folder stays, and a failure still adds an issue and throws. That path matters for the install, backup, uninstall, restore sequence, which relies on the backup surviving a normal uninstall.

I considered simply calling `DirectoryDelete` on the target folder inside the existing try block. But in clean-all mode a failure on either file delete jumps straight into the catch, which would skip the folder removal. The other problem is that a folder delete throwing in non-clean-all mode would be mistaken for a file failure. So the folder clean-up runs after the try/catch and only when `isCleanAll` is set, through a small private helper. It follows the shape of `CleanBackupHelpFiles`: check `DirectoryExists`, call `DirectoryDelete`, and log with `Logger.ErrorFormat` instead of throwing. `DirectoryDelete` is already used there on the `_BAK` folder, which holds files, so it probably deletes recursively. That matters because the per-cab folder may still hold files if a file delete failed. I reuse `ERROR_REMOVEHELPFILES_FAILED` for the log text rather than inventing a new resource.

The path building also has to sit inside the helper's try. `GetTargetHelpInstallDir` throws when the install directory from the registry is null or the locale is unknown, and in clean-all mode such a failure was swallowed before. It must stay swallowed, not escape from the new step. One try around both deletes means a failure on the target folder skips the backup folder. That is acceptable for a best-effort clean-up, and it is logged. The misleading comment in `RemoveHelpFiles` needs rewording to say the folders go only in clean-all mode.

A test should pin down several things. With `isCleanAll` true, after install and backup, neither the MyHelp nor the MyHelp_BAK folder exists. With `isCleanAll` false, the folder and backup still exist and a later `Restore` still works. A clean-all uninstall where the folders are already gone does not throw. The existing case expecting `MSPPackageException` from a clean-all uninstall is unaffected, since that comes from the setup file failing to load before any of this runs.

@@ -469,7 +469,8 @@
             {
                 string helpInstallDir = GetTargetHelpInstallDir(srcCabFileFullPath, helpLocale);
                 var fileSystem = GetFileSystem();
-                // Only these two files are removed. The per-cab folder itself stays behind.
+                // Only these two files are removed here. With isCleanAll set, the per-cab folder
+                // and its _BAK backup folder are removed afterwards as well.
                 fileSystem.FileDelete(Path.Combine(helpInstallDir, Path.GetFileName(srcCabFileFullPath)));
                 fileSystem.FileDelete(Path.Combine(helpInstallDir, HELP_CONTENTSETUP));
             }
@@ -486,6 +487,11 @@
 
                     throw new MSPPackageException(ErrorIssues);
                 }
+            }
+
+            if (isCleanAll)
+            {
+                RemoveHelpFolders(srcCabFileFullPath, helpLocale);
             }
         }
 
@@ -571,6 +577,35 @@
         }
 
         /// <summary>
+        /// Removes the per-cab help folder and its backup folder. Failures are only logged.
+        /// </summary>
+        /// <param name="srcCabFileFullPath">The source cab file full path.</param>
+        /// <param name="helpLocale">The help locale.</param>
+        private void RemoveHelpFolders(string srcCabFileFullPath, string helpLocale)
+        {
+            try
+            {
+                var fileSystem = GetFileSystem();
+                string helpInstallDir = GetTargetHelpInstallDir(srcCabFileFullPath, helpLocale);
+                string backupHelpInstallDir = GetBackupTargetHelpInstallDir(srcCabFileFullPath, helpLocale);
+
+                if (fileSystem.DirectoryExists(helpInstallDir))
+                {
+                    fileSystem.DirectoryDelete(helpInstallDir);
+                }
+
+                if (fileSystem.DirectoryExists(backupHelpInstallDir))
+                {
+                    fileSystem.DirectoryDelete(backupHelpInstallDir);
+                }
+            }
+            catch (Exception exp)
+            {
+                Logger.ErrorFormat(MSPPackageHelpMgr.ERROR_REMOVEHELPFILES_FAILED, exp.Message);
+            }
+        }
+
+        /// <summary>
         /// Adds the error issue.
         /// </summary>
         /// <param name="title">The title.</param>
